The alarm form tests cover too few arrangements of the drive's code words. The empty word is only tried in first place, the unknown code only appears on its own, and the two described codes only come in one order. A form that stopped at a trailing empty word, or that put one alarm's text beside an unknown code, would pass today, and an operator would then follow the wrong remedy. Please extend the coverage so that empty, described and unknown codes are checked in either position and next to each other, keeping every check that exists now.

Two tests cover the alarm form today. One sends the code words 200A and 1 and expects the full rows for E-010 and A-001. The other sends 0 and 63 and expects the single row A-099 with three empty columns. Each fixes one arrangement of two words, so anything that depends on where a word stands, or on what stands beside it, goes unchecked.

The gap that matters most is the unknown code. In the present case it follows an empty word, so no described row exists before it. Suppose the form looked up the texts into variables that it did not clear between rows. With "0,63" there is nothing to carry over, the result is still A-099;;; and the test passes. With "200A,63" the same fault would give A-099 the overload description, reason and remedy. I have no sign that the form does this, but the current input cannot tell the two behaviours apart.

The new case for "200A,63" expects the complete E-010 row, a bar, and then A-099;;;, so text carried forward from the first row fails the comparison. The mirrored "63,200A" expects A-099;;; first and the complete E-010 row after it. That catches the opposite fault, where a failed lookup spoils or ends the rows that follow. Both go into a test of their own, because the claim is about neighbouring rows and a failure should say so by name.

The empty word needs the same treatment. "0,63" shows that a leading zero is passed over, but says nothing about a trailing one, which could surface as an extra blank row. I add "63,0" with the same expected A-099;;;, and then "0,200A" and "200A,0", which both expect only the E-010 row. The described code is worth including because a skipped word should not cost the remaining code its text. I also check alarmShown here, as the other alarm test already does, so that a form that fails to open is reported as that and not as a mismatch in the rows.

For the two described codes I add the reversed order. The existing case already gives a hint about ordering: E-010 comes before A-001, which is neither alphabetical order nor ascending code order, so the form probably lists codes as the drive holds them. A single order cannot settle that. "1,200A" expecting the A-001 row first and the E-010 row second does. If the form turns out to order rows by some other rule, that case will fail, and the intended order then has to be decided before the expectation is touched.

I turn the two tests into theories and do not copy their bodies, since only the words sent and the rows expected differ. The expected rows would then be repeated across many attributes, and the long Chinese texts are easy to mistype, so I keep each row once as a private constant on the class. Constants can be joined inside attribute arguments, which lets a case read as one row, a bar and another row. The literal values stay exactly what the present assertions compare against.

I deliberately leave out two inputs. Two empty words would ask what the form displays with no alarm at all, and nothing in these tests says what that should be. Other numeric codes would need a rule for when a code gets the E or the A prefix, and three examples are not enough to derive one. Using only 200A, 1, 63 and 0 keeps every expectation built from rows that are already asserted.

The cost is run time: the alarm job goes from two runs to eight, each with its own form in the child. I accept that, because the cases check what an operator reads when a drive faults. The class is partial and its static Drive method is also called from the project file tests, so apart from the new test method I only add private members and keep both existing test method names. It still has to be checked that no other part of the class already uses the constant names.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed partial class DriveJobTests
     {
+        // rows of the alarm form: code, description, reason and remedy
+        private const string OverloadRow = "E-010;过载;负载超过额定值;减小负载或检查机械";
+        private const string BatteryRow = "A-001;电池电压低;编码器电池电压不足;更换电池";
+        // 0x63, a code without any text
+        private const string UnknownRow = "A-099;;;";
+
         [Fact]
         public void MonitorShowsGroupsReadFromTheDrive()
         {
@@ -32,15 +38,17 @@
             Assert.StartsWith("监视52;1;出现错误", shown["MoniAlarmInfo"]);
         }
 
-        [Fact]
-        public void AlarmFormShowsCodesReadFromTheDriveWithTheirText()
+        [Theory]
+        [InlineData("200A,1", OverloadRow + "|" + BatteryRow)]
+        [InlineData("1,200A", BatteryRow + "|" + OverloadRow)]
+        public void AlarmFormShowsCodesReadFromTheDriveWithTheirText(string codes, string rows)
         {
-            // E-010 (high bits above the 12-bit code set) and A-001
-            var shown = Job("alarm", "200A,1");
+            // E-010 (high bits above the 12-bit code set) and A-001, listed in the order read
+            var shown = Job("alarm", codes);
 
             Assert.Equal("True", shown["alarmShown"]);
             // description, reason and remedy of each code from AlarmInfo.xml
-            Assert.Equal("E-010;过载;负载超过额定值;减小负载或检查机械|A-001;电池电压低;编码器电池电压不足;更换电池", shown["alarms"]);
+            Assert.Equal(rows, shown["alarms"]);
         }
 
         [Fact]
@@ -56,12 +64,29 @@
             Assert.Equal("0|0|False|False", shown["closed"]);
         }
 
-        [Fact]
-        public void AlarmFormSkipsAnEmptyCodeWordAndShowsAnUnknownCodeWithoutText()
+        [Theory]
+        [InlineData("0,63", UnknownRow)]
+        [InlineData("63,0", UnknownRow)]
+        [InlineData("0,200A", OverloadRow)]
+        [InlineData("200A,0", OverloadRow)]
+        public void AlarmFormSkipsAnEmptyCodeWordAndShowsAnUnknownCodeWithoutText(string codes, string row)
         {
-            var shown = Job("alarm", "0,63");
+            var shown = Job("alarm", codes);
 
-            Assert.Equal("A-099;;;", shown["alarms"]);
+            Assert.Equal("True", shown["alarmShown"]);
+            Assert.Equal(row, shown["alarms"]);
+        }
+
+        [Theory]
+        [InlineData("200A,63", OverloadRow + "|" + UnknownRow)]
+        [InlineData("63,200A", UnknownRow + "|" + OverloadRow)]
+        public void AlarmFormKeepsTheTextOfAKnownCodeOutOfAnUnknownCodesRow(string codes, string rows)
+        {
+            var shown = Job("alarm", codes);
+
+            Assert.Equal("True", shown["alarmShown"]);
+            // the unknown code's columns stay empty whichever side the known code is on
+            Assert.Equal(rows, shown["alarms"]);
         }
     }
 }
